The manifest and path tests only check one side of most rules. Read is never shown to accept a manifest that has been written back unchanged, although every rejection case depends on that rewrite. Several faults are untested: a hash that is too long, an empty list, a listed file missing from disk, an unlisted file on disk, and empty, rooted or backslash paths. Child has a single accepted case, Within has a single rejected case, and Quote has no case for an empty value or a run of backslashes. The suite should pin down both sides of each rule.

The file tests three things. PackageManifest.Read is run against a PackageFolder whose layout is known to be valid. Paths.Child, Paths.Within and Paths.Quote are called directly. Most checks are negative. ReadRejects starts from the entries of a valid manifest, changes one thing and expects an IOException. ChildRejectsPathsThatAreNotPlainChildren lists bad relative paths. The only positive checks are the full-package acceptance test, one Child call with "app/data/x", and the six Quote cases. That imbalance is a weakness: if a validator rejected everything, almost every test would still pass.

The biggest gap is the premise that ReadRejects rests on. Each fault apart from "no manifest" rewrites the manifest through package.WriteManifest. The comment there says each fault changes only one thing about a manifest that would otherwise pass, but nothing shows that a manifest written back with the same entries actually passes. If WriteManifest produced something Read always refused, the whole theory would still be green. So I want a fact that reads the entries, writes them back unchanged, and reads again. It should compare path and hash pairs, sorted, and assert that every hash is 64 hex digits. The "short hash" and "hash not hex" cases imply a fixed-length hex rule, and a SHA-256 digest in hex has 64 digits. I allow both letter cases, because I do not know which case the laid-out package uses.

Next come the Read faults that have no case yet. "short hash" drops the first digit. The mirror case, one digit too many, is built as hash + "0", which stays hex, so only the length is wrong. "three files" covers listed files that are fewer than those on disk, and the "no files" case takes that to the limit with files.Take(0). Its comment records that it also lacks the uninstaller. That is fine, because the test only needs an IOException, not a particular reason.

Two disk-side faults are missing completely. Every current case changes the manifest and leaves the disk alone, yet the acceptance test's comment says Read must list exactly the files on disk. So I add two cases that keep the manifest and change the disk instead. One deletes package.At("MemoLex.dll"), which is a listed path; the "repeats a path in other case" comment relies on it. The other writes a new file at package.At("app/extra.txt"). The app folder certainly exists, because app/package.json lives in it. A missing file will probably surface as a FileNotFoundException. That derives from IOException, but Assert.Throws<IOException> needs the exact type, so Read probably has to wrap it. If it does not, this case exposes exactly that kind of inconsistency.

The path faults in ReadRejects currently stop at "app/../../x". Read probably checks each path through Paths.Child, but ChildRejects already covers empty, rooted and backslash-climbing paths at the Child level. Read is where those values arrive from untrusted data. So I add three more appended entries: an empty path, "/etc/passwd" and "app\\..\\..\\x". Each reuses the well-formed first hash, so the existing comment stays true: added entries fail only on their path.

On the Child side I add ".." and "app/.." to the rejected values. These are bare dot-dot segments with nothing after them. I also add "app/." and "app/x/", a dot segment and a trailing empty segment. All four fit the existing comment's description, so the comment does not need to change.

The accepted side of Child gets its own theory. The risk in a name validator is that it grows too strict: a rule meant for a trailing dot or trailing space may catch dots and spaces anywhere. So I accept "x", "app/x", "app/x.y" and "app/a b", plus a deeper "app/data/x/y". The expected value comes from package.At(relative), just as the existing link test compares Paths.Child(package.Root, "app/data/x") with package.At("app/data/x"). I avoid hard-coding a combined string like "/tmp/root/app/x". Child may resolve links, and on some systems /tmp is itself a link, so a fixed string could fail for reasons unrelated to the rule. I also leave out values like ".x" or "x..y", because I cannot tell from these tests whether the rules are meant to allow them.

Within currently has one check inside the link test: "/tmp/root2/x" is not within "/tmp/root". I keep it, and add a theory that covers both directions. "/tmp/root/x" and "/tmp/root/a/b" should be within "/tmp/root". Four paths should not be: "/tmp/root2/x" again, "/tmp/rootx" (a sibling directly beside the root), "/tmp/x", and "/tmp" (the root's parent). Under the present lines only the false side of the prefix trap is pinned. A Within that always returned false would pass. With the new cases it cannot.

For Quote, the doc comment explains the rule, and the cases cover a single backslash before a quote and a single trailing backslash. A run of backslashes is where such code usually goes wrong, typically by doubling only the last one. Take the value a\\"b: a, two backslashes, a quote, b. It should become "a\\\\\"b": the two backslashes doubled to four, and the quote written as \". Likewise dir\\ should become "dir\\\\" before the closing quote, and a\\b should stay a\\b, because no quote follows it. The empty value should become two quote characters. That matches the way plain is always wrapped, and it keeps an empty argument from vanishing from the command line. I extend the doc comment with the run and empty examples so it still describes every case.

Writing the C# literals needs care. The value a\\"b is "a\\\\\"b" in source. Its quoted form is "\"a\\\\\\\\\\\"b\"": eleven backslash characters then a quote, that is four real backslashes followed by the escape pair \". For dir\\ the expected literal is "\"dir\\\\\\\\\"". That is four real backslashes, then the closing quote.

The file header says each rejection case rewrites the manifest with a single fault. That becomes false once some cases change the disk instead, so I rewrite the header. It now says that an unchanged rewrite passes, that faults touch either the manifest or the files on disk, and that the path cases test both sides of each rule.

Nothing that other files use changes. The Link helper keeps its signature and its behaviour, and UninstallOperationsTests calls it to make a symbolic link for a shared runtime folder. All existing InlineData values and assertions stay as they are; apart from the two rewritten comments, every change only adds tests and cases. The new code calls only what the file already calls: PackageFolder, At, Root, WriteManifest, PackageFile, PackageManifest.Read, the Paths members, System.IO and LINQ. No import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks PackageManifest.Read and the Paths helpers. A freshly laid out PackageFolder gives a
- * valid manifest, and each rejection case rewrites it with a single fault and expects an
- * IOException. The path cases test Paths.Child, Within and Quote directly.
+ * valid manifest, writing that manifest back unchanged still passes, and each rejection case
+ * puts a single fault into the manifest or into the files on disk and expects an IOException.
+ * The path cases test Paths.Child, Within and Quote directly, on both sides of each rule.
  */
 using System;
 using System.IO;
@@ -21,6 +22,22 @@
                 Assert.Equal(package.Files().OrderBy(p => p), PackageManifest.Read(package.Root).Files.Select(f => f.Path).OrderBy(p => p));
         }
 
+        [Fact]
+        public void ReadAcceptsAManifestWrittenBackUnchanged()
+        {
+            // The rejection cases rewrite the manifest with WriteManifest, so writing the same
+            // entries back must still pass; otherwise a fault could come from the rewrite alone.
+            using (var package = new PackageFolder())
+            {
+                var files = PackageManifest.Read(package.Root).Files.ToList();
+                package.WriteManifest(files);
+                var reread = PackageManifest.Read(package.Root).Files.ToList();
+                Assert.Equal(files.Select(f => f.Path + " " + f.Sha256).OrderBy(s => s), reread.Select(f => f.Path + " " + f.Sha256).OrderBy(s => s));
+                // Every hash is a full SHA-256 digest of 64 hex digits.
+                Assert.All(reread, f => Assert.Matches("^[0-9a-fA-F]{64}$", f.Sha256));
+            }
+        }
+
         [Theory]
         [InlineData("no manifest")]
         [InlineData("schema 2")]
@@ -32,6 +49,13 @@
         [InlineData("hash not hex")]
         [InlineData("no uninstaller")]
         [InlineData("path leaves the root")]
+        [InlineData("long hash")]
+        [InlineData("no files")]
+        [InlineData("listed file missing")]
+        [InlineData("unlisted file on disk")]
+        [InlineData("empty path")]
+        [InlineData("absolute path")]
+        [InlineData("path climbs through backslashes")]
         public void ReadRejects(string fault)
         {
             using (var package = new PackageFolder())
@@ -57,6 +81,17 @@
                     case "hash not hex": files[0].Sha256 = "g" + hash.Substring(1); package.WriteManifest(files); break;
                     case "no uninstaller": package.WriteManifest(files.Where(f => f.Path != "Uninstall.exe")); break;
                     case "path leaves the root": package.WriteManifest(files.Concat(new[] { new PackageFile { Path = "app/../../x", Sha256 = hash } })); break;
+                    // One hex digit too many, while every digit stays hex.
+                    case "long hash": files[0].Sha256 = hash + "0"; package.WriteManifest(files); break;
+                    // An empty list also lacks the uninstaller and leaves every file on disk unlisted.
+                    case "no files": package.WriteManifest(files.Take(0)); break;
+                    // The manifest stays as laid out while a file it lists is gone from disk.
+                    case "listed file missing": File.Delete(package.At("MemoLex.dll")); break;
+                    // The manifest stays as laid out while a file it does not list appears on disk.
+                    case "unlisted file on disk": File.WriteAllText(package.At("app/extra.txt"), "x"); break;
+                    case "empty path": package.WriteManifest(files.Concat(new[] { new PackageFile { Path = "", Sha256 = hash } })); break;
+                    case "absolute path": package.WriteManifest(files.Concat(new[] { new PackageFile { Path = "/etc/passwd", Sha256 = hash } })); break;
+                    case "path climbs through backslashes": package.WriteManifest(files.Concat(new[] { new PackageFile { Path = "app\\..\\..\\x", Sha256 = hash } })); break;
                 }
                 Assert.Throws<IOException>(() => PackageManifest.Read(package.Root));
             }
@@ -72,11 +107,29 @@
         [InlineData("app/x.")]
         [InlineData("app/x ")]
         [InlineData("app\\..\\..\\x")]
+        [InlineData("..")]
+        [InlineData("app/..")]
+        [InlineData("app/.")]
+        [InlineData("app/x/")]
         public void ChildRejectsPathsThatAreNotPlainChildren(string relative)
         {
             // Each value is empty, rooted, drive-relative, holds an empty, dot or dot-dot segment,
             // ends in a dot or a space, or climbs out through backslashes.
             Assert.Throws<IOException>(() => Paths.Child("/tmp/root", relative));
+        }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("app/x")]
+        [InlineData("app/x.y")]
+        [InlineData("app/a b")]
+        [InlineData("app/data/x/y")]
+        public void ChildAcceptsPlainChildren(string relative)
+        {
+            // Dots and spaces are allowed inside a name; only dot segments and a trailing dot or
+            // space are refused, so each value gives the combined path.
+            using (var package = new PackageFolder())
+                Assert.Equal(package.At(relative), Paths.Child(package.Root, relative));
         }
 
         [Fact]
@@ -96,10 +149,24 @@
             Assert.False(Paths.Within("/tmp/root2/x", "/tmp/root"));
         }
 
+        [Theory]
+        [InlineData("/tmp/root/x", "/tmp/root", true)]
+        [InlineData("/tmp/root/a/b", "/tmp/root", true)]
+        [InlineData("/tmp/root2/x", "/tmp/root", false)]
+        [InlineData("/tmp/rootx", "/tmp/root", false)]
+        [InlineData("/tmp/x", "/tmp/root", false)]
+        [InlineData("/tmp", "/tmp/root", false)]
+        public void WithinHoldsOnlyForPathsBelowTheRoot(string path, string root, bool within)
+        {
+            // A shared string prefix is not enough; the root must be a whole leading part.
+            Assert.Equal(within, Paths.Within(path, root));
+        }
+
         /// <summary>
         /// Backslashes stay literal unless they come before a quote or the closing quote; then they
         /// are doubled, and the quote itself is escaped. For example, a\"b becomes "a\\\"b" and
-        /// dir\ becomes "dir\\", while a\b is unchanged.
+        /// dir\ becomes "dir\\", while a\b is unchanged. A run is doubled whole, so a\\"b becomes
+        /// "a\\\\\"b" and dir\\ becomes "dir\\\\", and an empty value becomes two quotes.
         /// </summary>
         [Theory]
         [InlineData("plain", "\"plain\"")]
@@ -108,6 +175,10 @@
         [InlineData("a\\\"b", "\"a\\\\\\\"b\"")]
         [InlineData("dir\\", "\"dir\\\\\"")]
         [InlineData("a\\b", "\"a\\b\"")]
+        [InlineData("", "\"\"")]
+        [InlineData("a\\\\\"b", "\"a\\\\\\\\\\\"b\"")]
+        [InlineData("dir\\\\", "\"dir\\\\\\\\\"")]
+        [InlineData("a\\\\b", "\"a\\\\b\"")]
         public void QuoteFollowsTheWindowsCommandLineRules(string value, string quoted)
         {
             Assert.Equal(quoted, Paths.Quote(value));
